An equation display marks a slot that has no value yet with "_", but that mark means nothing to the display itself. A pupil who is stuck on the last empty slot cannot be shown the answer unless each activity redoes the arithmetic, and an equation marked as filled goes to the equation parser even if "_" is still in it.

Activities should be able to ask how many slots are still empty, and have the only empty slot of a plus or minus equation filled with the whole number that completes it, in a colour they choose. If no such number exists, nothing should change. IsRight should return false while any slot is empty.

The display holds three value meshes and a sign mesh, and Reset writes "_" into the three value slots. That character is the only sign that a slot is waiting for a value, and it stands as a bare literal in three calls inside Reset. Nothing else in the class gives it a meaning, so the class can display an incomplete equation but cannot tell that it is one.

The check shows the consequence. IsRight looks only at m_IsFilled before it builds its string, and SetFilled raises that flag without looking at the slots. With V1 "3", sign "+", V2 "_" and V3 "7" and the flag set, the text that goes to MthEquation is "3 + _ = 7". What the parser does with the underscore is its own affair: it may treat it as an unknown or it may reject it. Neither is a sound basis for a verdict, because an equation with a gap is simply not answered yet.

The larger gap is help for the pupil. Once two of the three values are on screen and the sign is known, the third is determined, and the display holds everything needed to work it out. Today an activity that wants to reveal it has to read the meshes, work out which one is empty, choose the right inverse operation and write the text back. That is knowledge about the equation, so I want it in the class that owns the equation.

I first give the placeholder one name, EMPTY_SLOT, used by Reset and by a small IsMissing helper. The text on screen stays "_", so a reset equation looks the same as it does now. On top of that sits a read-only MissingCount, which returns 3 after Reset and drops by one for each slot that receives some other text.

I consider tracking emptiness with flags set in SetV1, SetV2 and SetV3, and decide against it. V1, V2 and V3 expose the TextMesh objects themselves, and the sandbox activity hands those meshes on to its own fill actions, which probably write the text directly. Flags kept in the setters would then go stale. Reading the mesh text each time is cheap for three slots and is right whichever way the value arrives.

For the reveal I add ShowMissing, which takes a colour as the setters do and returns whether it wrote anything. I do the arithmetic on ints and leave the equation library out of it. The simplifier could perhaps isolate an unknown, but that would mean turning "_" into a variable name and digging a number out of a printed result. With two signs and three positions there are only six small formulas, and they are easy to check by eye.

Taking "3 + _ = 7" again, ReadSlot gives 3, 0 and 7, the second slot is the missing one, and the plus branch computes 7 - 3, so "4" goes into V2. For "7 - _ = 3" the same position uses the minus branch, 7 - 3, and again gives 4. For "_ - 4 = 3" the first slot is missing and the result is 3 + 4, which is 7. The zero that ReadSlot reports for the empty slot never enters a formula, because each branch uses only the other two values.

Several states have no answer, and in all of them I return false before touching a mesh. With no empty slot there is nothing to reveal, and with two or three the answer is not unique. A slot with text that is not made only of digits fails to parse under NumberStyles.None, which also rules out a leading minus. A sign other than "+" or "-" is refused too; I trim it first, since padding around an operator label is harmless. The exact character used in the scenes still has to be checked, because a typographic minus would be refused.

Negative results need a decision. "9 + _ = 7" has the solution -2, but a part of a number bond is not negative, and showing "9 + -2 = 7" would confuse a pupil more than it helps. So ShowMissing returns false and leaves "_" in place. The same test catches a sum too large for an int, since adding two non-negative ints wraps to a negative value in the default unchecked context.

In IsRight I add MissingCount == 0 to the existing condition. A filled equation with "_" in it now falls through to the existing return false and never reaches the parser, while a filled equation with no "_" takes the same path as before. The quiz marks its three equations as filled and then combines their IsRight results, so an unanswered one simply makes the combined answer false. I put the test here and not in SetFilled, because the text can still change after the flag is raised, and silently refusing to set the flag would surprise whoever reads IsFilled.

ShowMissing deliberately leaves the filled flag alone. Revealing a value and asking for a verdict are separate steps, and the activity already decides when to call SetFilled. If the reveal raised the flag itself, a hint could count as an attempt. The comment at the top of the class has to follow these changes, since it now needs to say that a verdict requires every slot to hold a value, and to mention the reveal.

Tests should cover all six combinations of sign and empty position, checking both the text and the colour of the filled mesh and that the other two are untouched. They should also pin the refusals: a freshly reset equation, a complete one, an unknown sign, a slot with letters, and "9 + _ = 7". For the verdict, "3 + _ = 7" marked as filled must give false, and after ShowMissing writes "4" the equation goes to the ordinary check, where I expect true. A last case should write through V2 directly and confirm that MissingCount follows.

@@ -2,9 +2,11 @@
  * Shows a two-operand equation on four text meshes for the first value, second value, result and
  * operator sign. IsRight joins their text into one equation string, parses and simplifies it with
  * MthEquation, then compares the printed sides. It gives a verdict only after SetFilled has been
- * called. Reset puts "_" in the three value slots and clears the filled flag but leaves the sign
- * alone.
+ * called and while no value slot is empty. Reset puts "_" in the three value slots and clears the
+ * filled flag but leaves the sign alone. When exactly one slot is empty, ShowMissing writes the
+ * whole number that completes a + or - equation into it.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace TalreLin.School.Activities.NumberBond_Sandbox.Scripts
@@ -22,6 +24,9 @@
 
         [SerializeField]
         private TextMesh m_Sign;
+
+        // Text of a value slot that has no value yet.
+        private const string EMPTY_SLOT = "_";
 
         private bool m_IsFilled;
 
@@ -45,6 +50,12 @@
         public bool IsFilled
         {
             get { return m_IsFilled; }
+        }
+
+        /// <summary>Number of value slots that have no value yet</summary>
+        public int MissingCount
+        {
+            get { return (IsMissing(m_V1) ? 1 : 0) + (IsMissing(m_V2) ? 1 : 0) + (IsMissing(m_V3) ? 1 : 0); }
         }
 
         #endregion Getters && Setters
@@ -89,16 +100,59 @@
         public void Reset()
         {
             // The sign text is not reset, so the operator stays across resets.
-            SetV1("_", Color.black);
-            SetV2("_", Color.black);
-            SetV3("_", Color.black);
+            SetV1(EMPTY_SLOT, Color.black);
+            SetV2(EMPTY_SLOT, Color.black);
+            SetV3(EMPTY_SLOT, Color.black);
             m_IsFilled = false;
+        }
+
+        /// <summary>Write the value that completes the equation into its only empty slot.
+        /// Returns false and changes nothing if there is no such whole number.</summary>
+        public bool ShowMissing(Color _col)
+        {
+            string sign = m_Sign.text.Trim();
+            bool isPlus = sign == "+";
+            int v1, v2, v3;
+            if ((!isPlus && sign != "-") || MissingCount != 1 ||
+                !ReadSlot(m_V1, out v1) || !ReadSlot(m_V2, out v2) || !ReadSlot(m_V3, out v3))
+            {
+                return false;
+            }
+
+            TextMesh slot;
+            int value;
+            if (IsMissing(m_V1))
+            {
+                slot = m_V1;
+                value = isPlus ? v3 - v2 : v3 + v2;
+            }
+            else if (IsMissing(m_V2))
+            {
+                slot = m_V2;
+                value = isPlus ? v3 - v1 : v1 - v3;
+            }
+            else
+            {
+                slot = m_V3;
+                value = isPlus ? v1 + v2 : v1 - v2;
+            }
+
+            // A number bond has no negative part.
+            if (value < 0)
+            {
+                return false;
+            }
+
+            slot.text = value.ToString(CultureInfo.InvariantCulture);
+            slot.color = _col;
+            return true;
         }
 
         public bool IsRight()
         {
-            // An unfilled equation is never checked and always returns false.
-            if (m_IsFilled)
+            // An equation that is unfilled or has an empty slot is never checked and always
+            // returns false.
+            if (m_IsFilled && MissingCount == 0)
             {
                 // The string has the form "3 + 4 = 7", built from V1, sign, V2 and V3 with spaces
                 // between them.
@@ -114,5 +168,17 @@
         }
 
         #endregion Public API
+
+        private static bool IsMissing(TextMesh _slot)
+        {
+            return _slot.text == EMPTY_SLOT;
+        }
+
+        // An empty slot reads as 0, any other text must consist of digits only.
+        private static bool ReadSlot(TextMesh _slot, out int _value)
+        {
+            _value = 0;
+            return IsMissing(_slot) || int.TryParse(_slot.text, NumberStyles.None, CultureInfo.InvariantCulture, out _value);
+        }
     }
 }
